The Megumi wand's spell descriptions say what each summon does but not how often it can be cast. Charges and recharge are configurable per spell, so players can't learn the limits from the text. Each description should also state that spell's configured charges and recharge.

SpellAbout fills its dictionary with five fixed sentences, one per Key constant. The header comment says Setup renames and re-keys each cloned spell with configured charges and recharge, so those two numbers can differ from one installation to the next while the descriptions never change. Phrases, just above, already builds its result from config on each call. The descriptions can follow the same pattern, and then they match the settings in force when they are requested.

Typing numbers into the sentences would go wrong as soon as someone changed a setting, so I read the same per-spell Cfg entries by name. A small private helper, WithLimits, puts the suffix together, which keeps the wording identical across all five spells. It takes the two values as object, so a whole number and a fraction both print without the helper caring about the setting's type. I put the suffix in parentheses because a fractional recharge followed by a full stop would read badly. I also leave out a unit: the recharge is probably in seconds, but nothing here states that, and a wrong unit would be worse than none.

With dogs set to 2 charges and a recharge of 30, the description today ends at "hunt down the nearest monsters." With the new lines it ends "hunt down the nearest monsters. (charges: 2, recharge: 30)". If the recharge becomes 12.5, the next call ends in "recharge: 12.5)" under a culture that uses a decimal point. The original sentences stay word for word at the front, and the keys and their order do not move.

If a setting changes after the wand has been set up, the text could run ahead of the spell, since the spell data probably keeps the values it was cloned with. Whether whatever displays these descriptions has room for the longer text still has to be checked. A test should give each spell distinct charges and recharge and check that every key shows its own pair, because a mix-up between spells is the likeliest slip. The header comment also needs to mention the limits, as it describes what SpellAbout attaches.

@@ -1,6 +1,7 @@
 /*
  * Defines a five-spell shadow-summoning wand. PickBase chooses a template prefab, Phrases and
- * SpellAbout attach a configured phrase and a description to each Key constant, and Setup adds one
+ * SpellAbout attach a configured phrase and a description to each Key constant, the description
+ * ending with the spell's configured charges and recharge, and Setup adds one
  * custom spell component per key. For each spell, Setup clones the first available game spell data
  * from a short preference list, renames and re-keys it with configured charges and recharge, swaps
  * in the shared impact sound when one exists, and registers the data by component type. Shadow
@@ -33,7 +34,23 @@
     /// reflects the current settings.
     /// </summary>
     public override Dictionary<string,string> Phrases() { Dictionary<string,string> d=new Dictionary<string,string>(); d.Add(KeyDogs, Cfg.MegumiDogsPhrase.Value); d.Add(KeyBird, Cfg.MegumiBirdPhrase.Value); d.Add(KeyElephant, Cfg.MegumiElephantPhrase.Value); d.Add(KeyGarden, Cfg.MegumiGardenPhrase.Value); d.Add(KeyGeneral, Cfg.MegumiGeneralPhrase.Value); return d; }
-    public override Dictionary<string,string> SpellAbout() { Dictionary<string,string> s=new Dictionary<string,string>(); s.Add(KeyDogs,"A white and a black shadow wolf rise up and hunt down the nearest monsters."); s.Add(KeyBird,"A giant shadow bird circles above you and dive-bombs monsters with lightning."); s.Add(KeyElephant,"A huge shadow elephant drops onto where you aim, then blasts monsters with its trunk."); s.Add(KeyGarden,"Domain Expansion: the floor floods with shadow. Crouch to sink into it; shadow beasts maul every monster inside."); s.Add(KeyGeneral,"A giant shadow general that attacks everyone, you included, and adapts to whatever hurts it."); return s; }
+    /// <summary>
+    /// Each description ends with the spell's charges and recharge, read from config on every call
+    /// like the phrases.
+    /// </summary>
+    public override Dictionary<string,string> SpellAbout() {
+        Dictionary<string,string> s=new Dictionary<string,string>();
+        s.Add(KeyDogs,WithLimits("A white and a black shadow wolf rise up and hunt down the nearest monsters.",Cfg.MegumiDogsCharges.Value,Cfg.MegumiDogsRecharge.Value));
+        s.Add(KeyBird,WithLimits("A giant shadow bird circles above you and dive-bombs monsters with lightning.",Cfg.MegumiBirdCharges.Value,Cfg.MegumiBirdRecharge.Value));
+        s.Add(KeyElephant,WithLimits("A huge shadow elephant drops onto where you aim, then blasts monsters with its trunk.",Cfg.MegumiElephantCharges.Value,Cfg.MegumiElephantRecharge.Value));
+        s.Add(KeyGarden,WithLimits("Domain Expansion: the floor floods with shadow. Crouch to sink into it; shadow beasts maul every monster inside.",Cfg.MegumiGardenCharges.Value,Cfg.MegumiGardenRecharge.Value));
+        s.Add(KeyGeneral,WithLimits("A giant shadow general that attacks everyone, you included, and adapts to whatever hurts it.",Cfg.MegumiGeneralCharges.Value,Cfg.MegumiGeneralRecharge.Value));
+        return s;
+    }
+    // The limits are taken as object so whole and fractional settings both print as they are.
+    private static string WithLimits(string about, object charges, object recharge) {
+        return about+" (charges: "+charges+", recharge: "+recharge+")";
+    }
     /// <summary>
     /// Illusions is preferred, then Minor Arcanes, then Basics. A prefab is used only if its
     /// NetworkPuppetWandProp's spell is a VoiceSpell.
